The format tests check that formatted words come back formatted, but not that the formatting stays on those words. A bold run that spreads onto the plain text beside it would still pass. The DOCX and ODT round trip is only checked through the save-to-path route. Header settings are only checked for ODT alignment. The numbered-list page-break case is only checked for DOCX. The RTF picture bytes, HTML italics and item order, and Sample written as plain text or Markdown are not checked at all. These paths need coverage so that losses in any format are caught.

The round-trip theory saves Sample to DOCX, ODT and RTF and then confirms a list of things. It finds a run containing "fett" that is bold, one containing "kursiv" that is italic, and one containing "markiert" that carries both underline and strikethrough. It also checks the heading size, the image bytes, the page break after the heading and the table cell order. What it never checks is that formatting stays where it belongs. Suppose a writer leaves bold switched on after "fett", or a reader fails to reset after a group. The " und " run would then come back bold and every current assertion would still hold, because each one only asks whether some run with the right text has the right format. That is the biggest hole here, and it is what the RTF reset test targets for hand-written input but nothing targets for our own output.

I want a small helper, Plain, next to Decorated. It says a run has normal weight, normal style and neither underline nor strikethrough. For the decorations it reuses Decorated, so a decoration on an enclosing span counts too. FontWeight and FontStyle are inherited text properties, so reading them on the run already reflects any Bold or Italic span around it. In the theory I collect the runs containing "Normal" or " und ", assert that there is at least one, and assert that every one of them is plain. Without the NotEmpty check, an empty selection would make Assert.All pass vacuously. Take Sample written to DOCX. Today a reader that returns " und " as bold passes; with the new check it fails and names the run text in the message.

The image assertion also has room to sharpen. At present it takes the single InlineUIContainer across all paragraphs and compares its bytes. Sample puts the image in the body paragraph after "markiert", so a reader that moved it into a paragraph of its own would still pass. I first find the single paragraph that holds any InlineUIContainer and check that its text contains "markiert". Then I take the single container from that paragraph. The two Single calls together still demand exactly one image in the whole document, so the check is not loosened.

For the list, the RTF branch checks only "•\tEins". I add "•\tZwei" and require Eins to come before Zwei. For DOCX and ODT the theory only counts two list items. I add a comparison of the item texts, Eins then Zwei, built the same way the table cells are concatenated. Two items in swapped order, or an empty second item, would get through today.

Next, a second theory over the same three formats exercises the byte-array path repeatedly. It writes Sample, reads it, writes the result with the settings that came back, and reads again. Opening a file and saving it again is the normal way users meet these writers, and a reader result that a writer cannot reproduce would show up only on the second pass. I compare DocumentIO.PlainText of both reads, since PlainText is already the tool the file uses for whole-document text. I also require exactly one table, exactly one top-level page-break block and the original PNG bytes on the single image after the second pass. For RTF the first read already turns the list into "•\tEins" paragraphs. The second write should reproduce those paragraphs as text, so the plain texts should still match. This is exactly the kind of drift I want to detect.

I considered instead extending the main theory with an extra save-and-open cycle. That would tangle two different questions in one long method and make a failure harder to read. A separate theory says plainly what it guards.

NumberedParagraphWithAPageBreakBeforeStaysInItsList only writes DOCX. ODT has its own list model and page-break handling, and the test's comment already says the name picks the format. So I turn it into a theory over "Liste.docx" and "Liste.odt" and pass the name through both Write and Read. I keep the IsType<ListItem> check and go further. The ListItem's List must have Decimal markers and hold the items Eins and Zwei in order. The old check passes if the break splits the numbering into two separate lists, each with one item, because Zwei would still sit in a ListItem. The test name promises it stays in its list, so the new assertion holds it to that. I use ListItem.List, which is WPF's own parent-list property.

Header settings are checked only inside the ODT table test, and only for HeaderAlign. I add a theory over "Kopf.docx" and "Kopf.odt" that writes a document with HeaderText "Kopfzeile" and HeaderAlign Right. It reads both values back from the returned settings. It also asserts that "Kopfzeile" does not leak into PlainText of the body. A reader that turned the header part into an ordinary paragraph would fail there. I leave RTF out. The RTF test only shows that the reader keeps header content out of the body; whether the header text lands in the settings is probably not part of the RTF reader's job, and I do not want to pin behaviour that may not be intended. The existing ODT alignment check in the table test stays as it is.

The RTF reset test asserts exactly one InlineUIContainer but not what it holds. The same picture appears three times in that input, so the bytes would be identical whichever copy the reader kept. Still, a bad hex decode of the pngblip would pass today. I take the single container's Image and compare GetImageData's bytes with Png, keeping the "exactly one" demand through Single. I also assert that no run contains "Kopf", which the test never checks.

For HTML, the write test covers bold and decorations but not italics, and only the first list item and the last cell. Following the pattern of the bold check, I expect "font-style:italic;\">kursiv</span>". I keep the existing Eins and B2 patterns and add two more. One requires Zwei's li after Eins. The other requires A1 through B2 in reading order, using [\s\S]* so the patterns cross line breaks. The comment listing what HTML must contain gets italic added.

Plain text and Markdown are tested only on a two-line input. Nothing writes Sample to these formats, even though the header comment says the tests round-trip through them. A new theory over "Bericht.txt" and "Bericht.md" writes Sample and looks up the ordinal index of each key word: Kapitel, fett, kursiv, markiert, Eins, Zwei, A1, B1, A2, B2. Every index must be found, and the list must already be sorted. This tolerates whatever markup Markdown adds, such as bullets, asterisks or table pipes, while still catching a writer that drops the table or emits the list after it. I stop short of exact output, since how a table is rendered as text is a choice the writer may change.

The top-of-file comment describes what the tests cover, so it has to mention Plain, the repeated byte round trip, the header theory and the text-order theory. Otherwise it would be incomplete rather than wrong, and it is the map a reader uses.

No existing check is dropped. The DOCX case of the numbered test still runs with the same assertion. The RTF branch still asserts "•\tEins". The HTML patterns for Eins and B2 stay, and the main theory's image assertion still requires exactly one image. Everything the new lines call is already used in the file, apart from Enumerable.Order, the xunit asserts and ListItem.List, all of which are standard on the frameworks this project already targets.

@@ -2,9 +2,12 @@
  * Round-trips documents through DocumentIO as DOCX, ODT, RTF, HTML, plain text and Markdown, and
  * reads hand-written ODT, RTF and HTML input. Sample builds one document with a heading, a page
  * break, character formats, an image, a list and a table. Inlines flattens span nesting so that
- * runs inside spans are found, and Decorated accepts a decoration on the inline or on any
- * enclosing inline. Assertions differ by format where the formats keep different things, and RTF
- * is checked for list markers written as text instead of a style and a List.
+ * runs inside spans are found, Decorated accepts a decoration on the inline or on any enclosing
+ * inline, and Plain checks that a run carries none of the character formats. Assertions differ by
+ * format where the formats keep different things, and RTF is checked for list markers written as
+ * text instead of a style and a List. Documents read back from bytes must save to the same text a
+ * second time, header text and alignment must survive DOCX and ODT, and Sample written as plain
+ * text or Markdown must keep its words in reading order.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -85,6 +88,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the run is neither bold nor italic and has no underline or strikethrough, on
+    /// itself or on an enclosing span. Weight and style are inherited, so a Bold span around the
+    /// run already shows in its FontWeight.
+    /// </summary>
+    static bool Plain(Run run) =>
+        run.FontWeight == FontWeights.Normal && run.FontStyle == FontStyles.Normal &&
+        !Decorated(run, TextDecorationLocation.Underline) && !Decorated(run, TextDecorationLocation.Strikethrough);
+
     [Theory]
     [InlineData("Bericht.docx")]
     [InlineData("Bericht.odt")]
@@ -103,10 +115,17 @@
         Assert.Contains(runs, r => r.Text.Contains("fett") && r.FontWeight == FontWeights.Bold);
         Assert.Contains(runs, r => r.Text.Contains("kursiv") && r.FontStyle == FontStyles.Italic);
         Assert.Contains(runs, r => r.Text.Contains("markiert") && Decorated(r, TextDecorationLocation.Underline) && Decorated(r, TextDecorationLocation.Strikethrough));
+        // Formats must not spill over: the runs around the formatted words come back plain.
+        var plain = runs.Where(r => r.Text.Contains("Normal") || r.Text.Contains(" und ")).ToList();
+        Assert.NotEmpty(plain);
+        Assert.All(plain, r => Assert.True(Plain(r), r.Text));
         var heading = paras.First(p => Text(p) == "Kapitel");
         // Heading1 must come back at 16 pt, compared in DIP within a tolerance of 1.
         Assert.Equal(Units.PointsToDip(16), Inlines(heading.Inlines).OfType<Run>().First().FontSize, 1);
-        var image = paras.SelectMany(p => Inlines(p.Inlines)).OfType<InlineUIContainer>().Single().Child as Image;
+        // The only image must stay in the body paragraph together with the decorated text.
+        var imagePara = paras.Single(p => Inlines(p.Inlines).OfType<InlineUIContainer>().Any());
+        Assert.Contains("markiert", Text(imagePara));
+        var image = Inlines(imagePara.Inlines).OfType<InlineUIContainer>().Single().Child as Image;
         Assert.Equal(Png, FlowFactory.GetImageData(image)!.Bytes);
         // The page break must come back as a top-level block placed directly after the heading
         // paragraph.
@@ -117,8 +136,12 @@
             .Select(c => string.Concat(c.Blocks.OfType<Paragraph>().Select(Text))));
         if (name.EndsWith(".rtf"))
         {
-            // RTF keeps the heading's look but no style, and writes list markers as text.
+            // RTF keeps the heading's look but no style, and writes list markers as text, with
+            // both items in their original order.
             Assert.Contains(paras, p => Text(p) == "•\tEins");
+            Assert.Contains(paras, p => Text(p) == "•\tZwei");
+            var texts = paras.Select(Text).ToList();
+            Assert.True(texts.IndexOf("•\tEins") < texts.IndexOf("•\tZwei"));
             return;
         }
         // For DOCX and ODT, the style name survives as the paragraph Tag, and the list comes back
@@ -127,10 +150,33 @@
         var list = DocumentIO.Walk(doc.Blocks).OfType<List>().Single();
         Assert.Equal(TextMarkerStyle.Disc, list.MarkerStyle);
         Assert.Equal(2, list.ListItems.Count);
-    }
-
-    [Fact]
-    public void NumberedParagraphWithAPageBreakBeforeStaysInItsList()
+        Assert.Equal(["Eins", "Zwei"], list.ListItems.Select(i => string.Concat(i.Blocks.OfType<Paragraph>().Select(Text))));
+    }
+
+    [Theory]
+    [InlineData("Bericht.docx")]
+    [InlineData("Bericht.odt")]
+    [InlineData("Bericht.rtf")]
+    public void DocumentReadBackFromBytesSavesToTheSameText(string name)
+    {
+        // Writing Sample, reading it, writing that result with the settings read back and reading
+        // again must give the same text, so that opening and saving a file repeatedly loses
+        // nothing. The table, the page break and the image bytes must also survive the second pass.
+        var settings = new DocumentSettings();
+        var first = DocumentIO.Read(DocumentIO.Write(Sample(settings), settings, name), name);
+        var second = DocumentIO.Read(DocumentIO.Write(first.Document, first.Settings, name), name);
+        Assert.Equal(DocumentIO.PlainText(first.Document), DocumentIO.PlainText(second.Document));
+        Assert.Single(DocumentIO.Walk(second.Document.Blocks).OfType<Table>());
+        Assert.Single(second.Document.Blocks, FlowFactory.IsPageBreak);
+        var image = DocumentIO.Walk(second.Document.Blocks).OfType<Paragraph>().SelectMany(p => Inlines(p.Inlines))
+            .OfType<InlineUIContainer>().Single().Child as Image;
+        Assert.Equal(Png, FlowFactory.GetImageData(image)!.Bytes);
+    }
+
+    [Theory]
+    [InlineData("Liste.docx")]
+    [InlineData("Liste.odt")]
+    public void NumberedParagraphWithAPageBreakBeforeStaysInItsList(string name)
     {
         var settings = new DocumentSettings();
         var doc = FlowFactory.CreateDocument(settings);
@@ -141,8 +187,28 @@
         doc.Blocks.Add(list);
         // Write and Read work on byte arrays, with the name choosing the format. The item with
         // BreakPageBefore must still read back as a ListItem's paragraph.
-        var back = DocumentIO.Read(DocumentIO.Write(doc, settings, "Liste.docx"), "Liste.docx").Document;
-        Assert.IsType<ListItem>(DocumentIO.Walk(back.Blocks).OfType<Paragraph>().Single(p => Text(p) == "Zwei").Parent);
+        var back = DocumentIO.Read(DocumentIO.Write(doc, settings, name), name).Document;
+        var zwei = DocumentIO.Walk(back.Blocks).OfType<Paragraph>().Single(p => Text(p) == "Zwei");
+        Assert.IsType<ListItem>(zwei.Parent);
+        // Both items still belong to one decimal list, so the break does not split the numbering
+        // into a second list.
+        var item = (ListItem)zwei.Parent;
+        Assert.Equal(TextMarkerStyle.Decimal, item.List.MarkerStyle);
+        Assert.Equal(["Eins", "Zwei"], item.List.ListItems.Select(i => string.Concat(i.Blocks.OfType<Paragraph>().Select(Text))));
+    }
+
+    [Theory]
+    [InlineData("Kopf.docx")]
+    [InlineData("Kopf.odt")]
+    public void HeaderTextAndAlignmentAreReadBack(string name)
+    {
+        // The header's text and its right alignment come back in the settings, and the header
+        // does not turn up as body text.
+        var settings = new DocumentSettings { HeaderText = "Kopfzeile", HeaderAlign = HeaderFooterAlign.Right };
+        var back = DocumentIO.Read(DocumentIO.Write(FlowFactory.CreateDocument(settings), settings, name), name);
+        Assert.Equal("Kopfzeile", back.Settings.HeaderText);
+        Assert.Equal(HeaderFooterAlign.Right, back.Settings.HeaderAlign);
+        Assert.DoesNotContain("Kopfzeile", DocumentIO.PlainText(back.Document));
     }
 
     [Fact]
@@ -184,7 +250,10 @@
         var runs = Inlines(p.Inlines).OfType<Run>().ToList();
         Assert.Equal(FontWeights.Bold, runs.Single(r => r.Text == "fett").FontWeight);
         Assert.Equal(FontWeights.Normal, runs.Single(r => r.Text == " normal").FontWeight);
-        Assert.Single(Inlines(p.Inlines).OfType<InlineUIContainer>());
+        // The header's text stays out of the body, and the one picture carries the PNG bytes.
+        Assert.DoesNotContain(runs, r => r.Text.Contains("Kopf"));
+        var image = Inlines(p.Inlines).OfType<InlineUIContainer>().Single().Child as Image;
+        Assert.Equal(Png, FlowFactory.GetImageData(image)!.Bytes);
     }
 
     [Fact]
@@ -218,13 +287,17 @@
     {
         var settings = new DocumentSettings();
         var html = Encoding.UTF8.GetString(DocumentIO.Write(Sample(settings), settings, "Seite.html"));
-        // Heading1 must become h1, bold and decorations must become inline span styles, the list
-        // ul and li, the cells td, and the image a base64 data URI of the same bytes.
+        // Heading1 must become h1, bold, italic and decorations must become inline span styles,
+        // the list ul and li with both items in order, the cells td in reading order, and the
+        // image a base64 data URI of the same bytes.
         Assert.Contains(">Kapitel</h1>", html);
         Assert.Contains("font-weight:bold;\">fett</span>", html);
+        Assert.Contains("font-style:italic;\">kursiv</span>", html);
         Assert.Contains("text-decoration:underline line-through;\">markiert</span>", html);
         Assert.Matches("<ul>\\s*<li><p[^>]*>Eins</p>", html);
+        Assert.Matches("Eins</p>[\\s\\S]*<li><p[^>]*>Zwei</p>", html);
         Assert.Matches("<td><p[^>]*>B2</p>", html);
+        Assert.Matches("<td><p[^>]*>A1</p>[\\s\\S]*B1[\\s\\S]*A2[\\s\\S]*<td><p[^>]*>B2</p>", html);
         Assert.Contains("src=\"data:image/png;base64," + Convert.ToBase64String(Png), html);
     }
 
@@ -244,6 +317,21 @@
         Assert.Equal("Grüße\nEin Text\nweiter", DocumentIO.PlainText(page.Document));
     }
 
+    [Theory]
+    [InlineData("Bericht.txt")]
+    [InlineData("Bericht.md")]
+    public void SampleWrittenAsTextKeepsItsWordsInOrder(string name)
+    {
+        // Whatever markup a text format adds, every word of Sample must appear, and in the order
+        // it is read: heading, formatted words, list items, then the cells row by row.
+        var settings = new DocumentSettings();
+        var text = Encoding.UTF8.GetString(DocumentIO.Write(Sample(settings), settings, name));
+        var positions = new[] { "Kapitel", "fett", "kursiv", "markiert", "Eins", "Zwei", "A1", "B1", "A2", "B2" }
+            .Select(w => text.IndexOf(w, StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.Order(), positions);
+    }
+
     [Fact]
     public void UnknownFileTypeIsRefused()
     {
